Picking a save slot in the load screen that cannot be loaded leaves the game pointing at that broken slot. The error sound plays and the list stays open, but later saves and other actions then quietly use the failed slot and the manual save type. Building the slot list has a similar weakness: if reading one slot's info fails partway, the menu is left on that slot. After a failed load, or after listing the slots, the current slot and save type should be exactly what they were before. A successful load should behave as it does today.

The load screen and the load action both work by moving the static `GameData.gameFileIndex` to the slot they want to look at, because `GetSaveGameInfo` and `LoadGame` on the `GameData` instance take their slot from that static. `ShowSaveSlots` copies the index into `keepIndex`, sets it to each used slot in turn, reads the info, builds a row and, after the loop, writes `keepIndex` back. `LoadGame(int slot)` sets the index to the requested slot and asks for the slot's info to find the most recent save type. It tries that type with `SetSaveType(first)`, falls back to `1 - first`, and then always calls `SetSaveType(0)`.

The weakness in `LoadGame` is the failure path. When neither save loads, the method plays the error sound and returns false, but `GameData.gameFileIndex` still holds the slot that just failed and the save type has been forced to 0. Nothing puts them back. The load panel stays open, and in the pause menu the game keeps running with a global slot that no longer matches the game being played. So a later `SaveGame` from the pause menu would write into the broken slot instead of the slot the player was on. For a function that returns false to mean "nothing happened", that is a side effect it should not have.

`ShowSaveSlots` gets the normal path right but not the abnormal one. The restore happens only after the whole loop has finished. If `GetSaveGameInfo` throws for one damaged file, which is plausible since it reads files from disk, the exception leaves the method with the index still set to that slot. The same is true of `LoadGame`: an exception from either `gameData.LoadGame()` call skips every line after it, including the reset.

Here is a concrete example. Suppose the index is 2 when the player clicks the row for slot 5, and both of slot 5's files fail to load. Today the method returns false with `gameFileIndex` equal to 5 and the save type set by `SetSaveType(0)`. After the fix it returns false with `gameFileIndex` equal to 2 and `saveType` holding the same string it held before the click. The second example is a successful load of slot 5. It ends exactly as now: index 5, `SetSaveType(0)` applied, time scale set to 1 and the game scene loaded.

For the fix, I capture both pieces of state, the index and the `saveType` string, before touching anything. I put them back through one small static helper that assigns both fields. Restoring `saveType` by plain assignment is the pattern `DeleteAutoSaveGame` already uses: it saves `GameData.saveType`, calls `SetSaveType(1)` and assigns the saved string back. So I know the field is writable, and restoring it that way is how this class already undoes a `SetSaveType` call. I do not try to reproduce the original value through `SetSaveType`, because I only have the string, not the number that produced it.

In `LoadGame` the slot selection, info read and both load attempts go inside a try block, with `loaded` declared as false before it. The finally block decides what to do. If the load worked, it keeps the slot and calls `SetSaveType(0)` as the code does today. Otherwise, whether the cause was two failed attempts or an exception, it restores the captured index and save type. A finally block is the natural shape because it covers the false return and a thrown exception in one place. A separate restore before the error sound would miss exceptions, and a catch would swallow errors the caller currently sees. The exception still propagates as before. Only the global state is cleaned up on its way out.

In `ShowSaveSlots` I considered wrapping the whole loop in try/finally, but that re-indents the row-building code for no benefit. Instead, each slot's read gets a small try/finally. It points the index at the slot, reads the info into a local declared just before the try, and restores the captured state in the finally. Because the state is back to its original value after every slot, the single restore after the loop becomes redundant. I drop it instead of leaving a second, misleading one. The definite-assignment rules work out: `info` is assigned at the end of the try block, so it can be used after the try/finally, and if the read throws, control never reaches the row code.

I am also capturing `saveType` in `ShowSaveSlots`, even though that method never calls `SetSaveType` itself. `GetSaveGameInfo` reports `recentSaveType`, so it probably looks at both the manual and the auto file and may switch the type internally. Restoring both values costs nothing and makes the guarantee in the new doc comment true whatever that method does. When `GetSaveGameInfo` leaves `saveType` alone, restoring it writes back the same string, so the result is the same as today.

There is an edge case the fix does not cover. When a slot's info read throws, the list is still cut short: rows for earlier slots stay and later slots are not shown, because the exception leaves the method just as it does now. Skipping unreadable slots would be a separate behaviour change, and I would rather not hide errors silently in this fix. What changes is that the menu no longer ends up pointed at the broken slot afterwards. A failed load may also have changed data inside the `GameData` instance. That depends on how `GameData.LoadGame` works internally and is outside what this class can undo, so I make no claim about it.

For callers, the successful path is identical. The rows' click handlers still call `LoadGame(slotIndex)`, and the tests that invoke a row's button and then expect the game scene should behave the same. The only change a caller can observe is on failure. `gameFileIndex` now keeps its previous value instead of becoming the requested slot, and `saveType` keeps its previous string instead of the value `SetSaveType(0)` produces. The return value and the error sound are unchanged. `SaveGame`, `DeleteAutoSaveGame` and the panel handling stay as they are.

Both doc comments need updating to match. The `ShowSaveSlots` summary says the slot and save type are kept even when a slot cannot be read. The `LoadGame` summary says that if neither of the slot's saves loads, the previous slot and save type remain. The old text of both does not describe the failure behaviour at all, so nothing in them becomes false. They simply gain the new guarantee.

A test should pin down three things. First, after `LoadGame` on a slot whose files cannot be loaded, `GameData.gameFileIndex` and `GameData.saveType` equal their values from before the call, and the method returns false. Second, after a successful `LoadGame(5)` the index is 5 and the save type matches what `SetSaveType(0)` gives. Third, opening the load screen with several used slots leaves the index at its starting value.

@@ -212,7 +212,17 @@
     }
 
     /// <summary>
+    /// Points GameData back at the slot and save type it was set to before the menu looked at other slots.
+    /// </summary>
+    static void RestoreSaveState(int fileIndex, string saveType)
+    {
+        GameData.gameFileIndex = fileIndex;
+        GameData.saveType = saveType;
+    }
+
+    /// <summary>
     /// One row per used save slot with its character, level, credits, game mode, play time (h:mm) and last save time.
+    /// GameData keeps its slot and save type, even when a slot cannot be read.
     /// </summary>
     void ShowSaveSlots()
     {
@@ -226,12 +236,23 @@
         }
 
         int keepIndex = GameData.gameFileIndex;
+        string keepType = GameData.saveType;
         for (int slot = 1; slot <= saveSlots; slot++)
         {
             if (!GameData.ExistsAnySaveFile(slot)) continue;
 
-            GameData.gameFileIndex = slot;
-            SaveFileInfo info = gameData.GetSaveGameInfo();
+            // Each slot is read with GameData pointing at it and put back right after, so an
+            // unreadable file cannot leave the menu on the wrong slot.
+            SaveFileInfo info;
+            try
+            {
+                GameData.gameFileIndex = slot;
+                info = gameData.GetSaveGameInfo();
+            }
+            finally
+            {
+                RestoreSaveState(keepIndex, keepType);
+            }
 
             GameObject row = Instantiate(loadSlotPrefab, loadSlotsContent);
             row.SetActive(true);
@@ -250,28 +271,39 @@
                 button.onClick.AddListener(() => LoadGame(slotIndex));
             }
         }
-        GameData.gameFileIndex = keepIndex;
     }
 
     /// <summary>
     /// Loads the slot's most recent save (manual or auto) and enters the game scene.
+    /// If neither save of the slot loads, GameData keeps the slot and save type it had before.
     /// </summary>
     public bool LoadGame(int slot)
     {
         if (gameData == null) return false;
 
-        GameData.gameFileIndex = slot;
-        SaveFileInfo info = gameData.GetSaveGameInfo();
-        int first = info.recentSaveType == 1 ? 1 : 0;
-
-        GameData.SetSaveType(first);
-        bool loaded = gameData.LoadGame();
-        if (!loaded)
-        {
-            GameData.SetSaveType(1 - first);
+        int keepIndex = GameData.gameFileIndex;
+        string keepType = GameData.saveType;
+        bool loaded = false;
+        try
+        {
+            GameData.gameFileIndex = slot;
+            SaveFileInfo info = gameData.GetSaveGameInfo();
+            int first = info.recentSaveType == 1 ? 1 : 0;
+
+            GameData.SetSaveType(first);
             loaded = gameData.LoadGame();
-        }
-        GameData.SetSaveType(0);
+            if (!loaded)
+            {
+                GameData.SetSaveType(1 - first);
+                loaded = gameData.LoadGame();
+            }
+        }
+        finally
+        {
+            // Only a load that worked moves GameData to the slot; a failed one puts it back.
+            if (loaded) GameData.SetSaveType(0);
+            else RestoreSaveState(keepIndex, keepType);
+        }
 
         if (!loaded)
         {
